The document types that import notes are written out in two places: one list decides whether notes are read at all, another decides which flag filters them. Nothing keeps the two in step. A type added only to the first silently gets every note of the customer, supplier or item, because a missing filter looks just like the deliberate "no filter" of delivery notes linked to customer orders. A type added only to the second gets nothing. We want each document type declared once, with its filtering always an explicit choice. The notes returned for today's types must not change.

Two private methods share one piece of knowledge today. ImportaNote answers whether a document type imports notes, through a chain of fourteen equality tests. NomeCampo answers which condition goes into the query, through a switch over the same fourteen types. I check them against each other and they agree, so no document type gets wrong notes at the moment. The weakness is that this agreement rests on whoever touches the code next, and a comment inside ImportaNote has to say so.

The real trouble is what null means. NomeCampo returns null in two situations that have nothing in common. For DDTCollegatiOrdCli with a customer or supplier note, null is a decision: all notes are wanted. In the default branch, null means the method has never heard of the type. The caller hands either one to AppendFormat, which turns null into an empty string, so both end up as a query without a document filter.

Suppose someone adds a new document type to ImportaNote and forgets the switch. The guard lets it through, NomeCampo falls to default, and the query for a customer note becomes SELECT * FROM STDAnagraficaClientiNote WHERE IdAnagrafica = @idAnagrafica ORDER BY NrRiga. It is valid SQL, it runs, and it copies into the document notes that are flagged only for offers or invoices. No exception points at the omission. The opposite slip, a case in the switch but no entry in ImportaNote, returns an empty array just as quietly.

So I want one list, and I want "not imported" and "imported without a filter" to be different answers. The switch is the better survivor of the two, because it already carries more information: a type with a case there has both a presence and a column, while the chain of comparisons has only presence. I fold the question ImportaNote answers into it and let ImportaNote go.

The shape I choose is a method returning bool with an out parameter for the column. True means the type imports notes, false means it does not, and campo holds the flag column, or null when every note is wanted. What I like about the out parameter is that the compiler takes part: C# refuses a return while campo is unassigned, so a new case cannot be written without saying something about the filter. Writing null there is still possible, but it has to be typed deliberately.

A static dictionary from document type to column is the obvious alternative. I decide against it because DDTCollegatiOrdCli depends on the note type as well: item notes are filtered on Ddt, customer and supplier notes are not. A dictionary would need a small class or a second key to express that single exception, and the grouped case labels for the paired types would turn into repeated entries. The switch says all of it directly and keeps the present layout recognisable.

Another option is to keep both methods and throw from the default branch of NomeCampo. That would expose the first slip at run time, but only once somebody opens a document of the new type, and it would do nothing for the second slip. Two lists would still have to be maintained by hand, so I do not consider it enough.

While the return value changes, I also let the method give only the column name. Today it is called NomeCampo and its summary promises the name of a field, yet it returns a piece of SQL such as "AND Offerte = 1", with the same AND and the same = 1 repeated in every branch that does not return null. With the bare name in campo, the caller writes that condition once, and only when campo is not null. The "no filter" case is then a visible if, not a side effect of how AppendFormat treats null. The column names remain literals inside the switch, so nothing from outside reaches that part of the query text. The method becomes TrovaCampoNote, since it now searches and may find nothing; both old methods are private, so no other class can be calling them.

For OrdineDaCliente with a customer note, the present code passes the guard, gets "AND OrdiniCliente = 1" and builds SELECT * FROM STDAnagraficaClientiNote WHERE IdAnagrafica = @idAnagrafica AND OrdiniCliente = 1 ORDER BY NrRiga. Under the new lines the method returns true with campo equal to "OrdiniCliente", the caller appends the table text and a space, then "AND OrdiniCliente = 1 ", then the ordering. The resulting string is the same, down to the spacing.

For DDTCollegatiOrdCli the two note kinds have to stay apart. With an item note, campo is "Ddt" and the condition AND Ddt = 1 appears as it does now. With a customer note, the method returns true and campo is null, so the if is skipped and ORDER BY follows the table text. The present code leaves one extra space at that point, because it formats an empty string between two blanks; losing that space means nothing to the database. This case is the one most easily broken, since treating null as "not imported" would return no notes at all. That is why the bool, and not the column, drives the guard.

For a type with no case, the default branch sets campo to null and returns false. The caller then returns the same empty Nota array as now, before any query is built. The lookup moves ahead of the choice of table, but it only compares enum values and assigns a string, so calling it earlier has no effect of its own. An unexpected note type is not something I touch: the comment about having no default in the table switch shows that leaving it out is intended.

Several comments need to follow the code. The one above the guard mentions ImportaNote and an unreachable default branch, and neither description survives. The one under the formatting line explains how null vanishes, which stops being how it works, and its example uses OrdineCliente and NoteCliente where the code says OrdineDaCliente and TipoNote.Cliente; I restate it with the actual names. The warning about adding a type in both places disappears because there is only one place left, and the summary of the merged method says so instead.

A test should pin the mapping for all fourteen types against each of the three note kinds, because the whole value of this work depends on the results staying put. The paired types deserve explicit rows: FatturaEmessa and FatturaImmediata both use Fattura, the two credit note types use NotaAcc, and the two receipt types use RicFisc. The methods are private, so such a test probably has to go through the provider with a substitute for the database and compare the query text, ignoring repeated spaces.

Beyond the mapping, two cases are worth naming separately in that test. DDTCollegatiOrdCli with a customer note must reach the database with no flag condition, and a document type without a case must return an empty array and issue no query. Those are the two meanings that null blurs today, and having them side by side makes a later regression easy to read. Adding a document type afterwards comes down to one new case in TrovaCampoNote.

@@ -46,9 +46,10 @@
       StringBuilder tabellaSql = new StringBuilder("");
       DataParameters parametri = new DataParameters(); 
 
-      // Document types outside ImportaNote return an empty array without touching the database.
-      // This also keeps NomeCampo's default branch out of reach from here.
-      if (!ImportaNote(tipoDocumento))
+      // Document types without a case in TrovaCampoNote return an empty array without touching the
+      // database. A null campo is not the same thing: notes are imported, with no document filter.
+      string campo;
+      if (!TrovaCampoNote(tipoDocumento, tipoNota, out campo))
       {
         return new List<Nota>().ToArray();
       }
@@ -80,10 +81,15 @@
         //nessun default: cosi' da far andare il codice in warn (come su VSbase)
       }
 
-      //adesso dipenda dal tipo di documento come leggo i campi
-      sb.AppendFormat("{0} {1} ", tabellaSql.ToString(), NomeCampo(tipoDocumento, tipoNota));
-      // A null from NomeCampo formats as an empty string in the line above, leaving no document
-      // filter. For example, OrdineCliente with NoteCliente gives SELECT * FROM
+      sb.AppendFormat("{0} ", tabellaSql.ToString());
+
+      //adesso dipende dal tipo di documento come leggo i campi
+      if (campo != null)
+      {
+        // campo is always one of the column names written in TrovaCampoNote.
+        sb.AppendFormat("AND {0} = 1 ", campo);
+      }
+      // For example, OrdineDaCliente with TipoNote.Cliente gives SELECT * FROM
       // STDAnagraficaClientiNote WHERE IdAnagrafica = @idAnagrafica AND OrdiniCliente = 1 ORDER BY
       // NrRiga.
       sb.Append("ORDER BY NrRiga ");
@@ -95,76 +101,72 @@
     }
 
     /// <summary>
-    /// Indica se per il tipo documento vanno importate le note
+    /// Indica se per il tipo documento vanno importate le note e, in tal caso, con quale campo
+    /// vanno filtrate. Questo e' l'unico elenco dei tipi documento che importano le note: per
+    /// aggiungerne uno basta un nuovo case.
     /// </summary>
-    /// <returns></returns>
-    private bool ImportaNote(TipologiaDocumento tipoDocumento)
-    {
-      // Every type listed here has a case in NomeCampo. A type added here without one there would
-      // get its notes unfiltered by document.
-      return tipoDocumento == TipologiaDocumento.OffertaDiVendita ||
-        tipoDocumento == TipologiaDocumento.OrdineDaCliente ||
-        tipoDocumento == TipologiaDocumento.DDT ||
-        tipoDocumento == TipologiaDocumento.DDTCollegatiOrdCli ||
-        tipoDocumento == TipologiaDocumento.FatturaEmessa ||
-        tipoDocumento == TipologiaDocumento.NotaDiCreditoEmessa ||
-        tipoDocumento == TipologiaDocumento.RicevutaFiscale || 
-        tipoDocumento == TipologiaDocumento.FatturaImmediata ||
-        tipoDocumento == TipologiaDocumento.NotaAccreditoImmediataVendita ||
-        tipoDocumento == TipologiaDocumento.RicevutaFiscaleOpNoAcc ||
-        tipoDocumento == TipologiaDocumento.OrdineAFornitore ||
-        tipoDocumento == TipologiaDocumento.OrdineLavorazione ||
-        tipoDocumento == TipologiaDocumento.RichiestaDiOffertaFornitore ||
-        tipoDocumento == TipologiaDocumento.OrdineProduzione;
-    }
-
-    /// <summary>
-    /// Restituisce il nome del campo da cercare nel dataset dipendendo dal tipo documento
-    /// </summary>
-    /// <returns></returns>
-    private string NomeCampo(TipologiaDocumento tipoDocumento, TipoNote tipoNota)
+    /// <param name="tipoDocumento">Tipo del documento in cui si importano le note</param>
+    /// <param name="tipoNota">Tipo delle note da importare</param>
+    /// <param name="campo">Nome del campo che deve valere 1, o null se vanno prese tutte le
+    /// note</param>
+    /// <returns>true se le note vanno importate, false se il tipo documento non le prevede</returns>
+    private bool TrovaCampoNote(TipologiaDocumento tipoDocumento, TipoNote tipoNota, out string campo)
     {
       switch (tipoDocumento)
       {
         case TipologiaDocumento.OffertaDiVendita:
-          return "AND Offerte = 1";
+          campo = "Offerte";
+          return true;
         case TipologiaDocumento.OrdineDaCliente:
-          return "AND OrdiniCliente = 1";
+          campo = "OrdiniCliente";
+          return true;
         case TipologiaDocumento.DDT:
-          return "AND Ddt = 1";
+          campo = "Ddt";
+          return true;
 
         case TipologiaDocumento.DDTCollegatiOrdCli:
           // For delivery notes linked to customer orders, only item notes are filtered on Ddt.
-          // Customer and supplier notes get null, so all of them are returned.
+          // Customer and supplier notes are imported too, but with no field to filter on, so all of
+          // them are returned.
           if (tipoNota == TipoNote.Articolo)
           {
-            return "AND Ddt = 1";
+            campo = "Ddt";
           }
           else
           {
-            return null;
+            campo = null;
           }
+          return true;
         // Paired document types share one flag column: both invoice kinds use Fattura, and the
         // pairs below share NotaAcc and RicFisc in the same way.
         case TipologiaDocumento.FatturaEmessa:
         case TipologiaDocumento.FatturaImmediata:
-          return "AND Fattura = 1";
+          campo = "Fattura";
+          return true;
         case TipologiaDocumento.NotaDiCreditoEmessa:
         case TipologiaDocumento.NotaAccreditoImmediataVendita:
-          return "AND NotaAcc = 1";
+          campo = "NotaAcc";
+          return true;
         case TipologiaDocumento.RicevutaFiscale:
         case TipologiaDocumento.RicevutaFiscaleOpNoAcc:
-          return "AND RicFisc = 1";
+          campo = "RicFisc";
+          return true;
         case TipologiaDocumento.OrdineAFornitore:
-          return "AND OrdFor = 1";
+          campo = "OrdFor";
+          return true;
         case TipologiaDocumento.OrdineLavorazione:
-          return "AND OrdTer = 1";
+          campo = "OrdTer";
+          return true;
         case TipologiaDocumento.RichiestaDiOffertaFornitore:
-          return "AND RichOffForn = 1";
+          campo = "RichOffForn";
+          return true;
         case TipologiaDocumento.OrdineProduzione:
-          return "AND OrdProd = 1";
+          campo = "OrdProd";
+          return true;
         default:
-          return null;
+          // Every other document type imports no notes at all.
+          campo = null;
+          return false;
       }
     }
     #endregion
